The mydata file can only be read from outside this class. The one writer is private, and it only produces a fixed default document with a single Title property set to "value". Nothing can store the pairs a caller holds. Nothing can change one property and keep the others. Anyone who wants to persist settings has to build the XML by hand and risk producing a shape GetMyData will not read. I want a public way to save a whole set of properties and to update one key, in exactly the format GetMyData already reads.

Today the class has two directions, but only one is public. GetMyData opens the file, expects a mydata root, and collects each property element's key and value attributes into a Dictionary<string, string>, which it returns typed as Object. The writing side is WriteXMLMyData. It is private and static, and it ignores any data a caller might have: it writes a mydata root with a key="path" attribute and one property, Title with value "value". With Rebuild false, GetXMLWriter returns null when the file already exists, so the default is never written over an existing file. That is right for seeding a default, and it is the only writing the class can do.

The gap is plain. A caller that reads the dictionary through GetMyData, changes an entry and wants to keep the change has no way back into the file. The element shape lives in WriteXMLElement and the root shape lives inside WriteXMLMyData, both private. Any outside code that writes the file would have to copy those details and keep them in step by hand.

I want two public entry points. The first, SaveMyData, replaces the file with one property element per dictionary entry. The second, SetMyDataValue, reads what is there, sets one key and writes everything back. Both must produce exactly what WriteXMLMyData produces today: a mydata root with key="path", then property elements with key and value attributes. Saved data and GetMyData must keep agreeing, and the stored format must not change at all.

The code already suggests how to share the writing. WriteXMLMyData holds the root-writing sequence, so I move that sequence into a private helper, WriteXMLProperties. The helper takes the dictionary and the Rebuild flag and loops over the entries through WriteXMLElement. WriteXMLMyData then builds a one-entry dictionary (Title mapped to "value") and calls the helper with its own Rebuild. Its output and its return value stay as they are: false when GetXMLWriter gives null, true after writing. I prefer this to a second copy of the root-writing code in the new method, because two copies of the root attribute would sooner or later drift apart.

SaveMyData always passes Rebuild as true. Saving a caller's data must overwrite an existing file. Otherwise a save would quietly do nothing whenever the file already exists, which is nearly always the case.

SaveMyData returns false in the cases where GetXMLWriter returns null. With Rebuild true, that is only when XmlWriter.Create throws, for example when the directory does not exist. This keeps the class's existing habit of reporting failure to open through a null or false result rather than an exception.

SaveMyData rejects a null dictionary with ArgumentNullException before anything is opened. This check matters more than it looks. If the loop met the null instead, GetXMLWriter would already have created and truncated the file, and the caller's existing data would be gone.

The helper puts the writer in a using block instead of the bare Close call. Caller values can now contain characters that XmlWriter refuses, and the file should be closed even then. Disposing also flushes whatever was written before the failure, so a rejected value can still leave a partly written file. That is a limit worth knowing, not something this change tries to prevent.

SetMyDataValue calls GetMyData and casts the result to Dictionary<string, string>, as callers already do today. When GetMyData returns null because the file cannot be opened, the method starts from an empty dictionary, so setting a key on a missing file creates it with just that property. Exceptions from GetMyData are not caught. That covers XmlException for a root other than mydata and the indexer's throw for a property without a key attribute. Both happen before any writer is opened, so a malformed file is left untouched rather than overwritten with a partial reading. A null Key is rejected up front, because a dictionary cannot hold it. GetMyData closes its reader through its using block before returning, so opening the same path for writing right after is fine.

Values deserve a note. A null value goes through WriteAttributeString. As far as I know, that writes an empty attribute, value="", so the pair probably reads back as an empty string, not null. I document that on WriteXMLElement and SaveMyData instead of inventing a separate encoding for null, which would change the stored format. An empty key is written as key="" and reads back as "", which GetMyData accepts. Entries are written in the dictionary's enumeration order. For a dictionary freshly read by GetMyData, that is in practice file order, with a new key going at the end, so an update mostly preserves the layout. I do not promise that order in the comments.

For an example, take a dictionary holding Title mapped to "Home" and Author mapped to null. Today nothing public can write it. The closest thing, WriteXMLMyData with Rebuild true, writes Title with value "value" and drops both entries. With the new code, SaveMyData writes a mydata root with key="path" and two property elements. GetMyData then returns Title mapped to "Home" and Author mapped to "", and SaveMyData returns true. For a second example, take a file holding only Title="value" and call SetMyDataValue with key Lang and value "en". GetMyData then yields Title mapped to "value" and Lang mapped to "en". On a directory containing no mydata.xml, the same call creates the file with Lang alone.

Tests should pin several things. A round trip through SaveMyData and GetMyData must return the same pairs, with null becoming an empty string. SaveMyData must overwrite a file that already exists. SetMyDataValue must keep the other keys, and it must create a missing file. A file whose root is other must make SetMyDataValue throw XmlException and be left with its original content. A null dictionary must throw before the file is touched. The existing expectations still hold: null for a missing file, and XmlException for a wrong root from GetMyData. The header comment and the WriteXMLElement summary need mending so they describe the new writers, and the GetMyData summary stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a small XML file of property elements, each with key and value attributes,
  * under a mydata root. GetXMLWriter opens the output file, WriteXMLMyData writes a fixed default
- * document through it, and GetMyData reads the properties back into a dictionary.
+ * document through it, SaveMyData writes a whole dictionary of properties, SetMyDataValue changes
+ * one property and keeps the rest, and GetMyData reads the properties back into a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         }
         /// <summary>
         /// Produces one &lt;property key="..." value="..."/&gt; element, the shape GetMyData reads
-        /// back.
+        /// back. A null Value is written as an empty value attribute and so reads back as "".
         /// </summary>
         static void WriteXMLElement(XmlWriter writer, String Key, String Value)
         {
@@ -62,16 +63,45 @@
         /// </summary>
         static bool WriteXMLMyData(string PathToInfoDirectory, String XMLFileName, Boolean Rebuild)
         {
+            Dictionary<string, string> Defaults = new Dictionary<string, string>();
+            Defaults["Title"] = "value";
+            return WriteXMLProperties(PathToInfoDirectory, XMLFileName, Rebuild, Defaults);
+        }
+
+        /// <summary>
+        /// Writes every entry of MyData as one property element under a mydata root carrying the
+        /// same key attribute as the default document. Returns false without writing when
+        /// GetXMLWriter gives null. The file is closed even if a value is rejected by the writer.
+        /// </summary>
+        static bool WriteXMLProperties(string PathToInfoDirectory, String XMLFileName, Boolean Rebuild,
+            IDictionary<string, string> MyData)
+        {
             XmlWriter Writer = GetXMLWriter(PathToInfoDirectory, XMLFileName, Rebuild);
             if (Writer == null)
                 return false;
 
-            Writer.WriteStartElement("mydata");
-            Writer.WriteAttributeString("key", "path");
-            WriteXMLElement(Writer, "Title", "value");
-            Writer.WriteEndElement();
-            Writer.Close();
+            using (Writer)
+            {
+                Writer.WriteStartElement("mydata");
+                Writer.WriteAttributeString("key", "path");
+                foreach (KeyValuePair<string, string> Property in MyData)
+                    WriteXMLElement(Writer, Property.Key, Property.Value);
+                Writer.WriteEndElement();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the file with one property element per entry of MyData, in the dictionary's
+        /// enumeration order, so GetMyData returns the same pairs. A null value comes back as "".
+        /// Returns false when the file cannot be opened for writing.
+        /// </summary>
+        public static bool SaveMyData(string PathToInfoDirectory, String XMLFileName, IDictionary<string, string> MyData)
+        {
+            // Checked before the writer is created, which would already truncate the file.
+            if (MyData == null)
+                throw new ArgumentNullException("MyData");
+            return WriteXMLProperties(PathToInfoDirectory, XMLFileName, true, MyData);
         }
 
         /// <summary>
@@ -112,5 +142,21 @@
                 return MyData;
             }
         }
+
+        /// <summary>
+        /// Reads the existing properties, sets Key to Value and writes them all back. A file that
+        /// cannot be opened starts from no properties, so the call creates it. A file GetMyData
+        /// cannot read throws as GetMyData does and is left untouched.
+        /// </summary>
+        public static bool SetMyDataValue(string PathToInfoDirectory, String XMLFileName, String Key, String Value)
+        {
+            if (Key == null)
+                throw new ArgumentNullException("Key");
+            Dictionary<string, string> MyData = (Dictionary<string, string>)GetMyData(PathToInfoDirectory, XMLFileName);
+            if (MyData == null)
+                MyData = new Dictionary<string, string>();
+            MyData[Key] = Value;
+            return SaveMyData(PathToInfoDirectory, XMLFileName, MyData);
+        }
     }
 }
